A BG21S_InnerForm created with a scale keeps its unscaled size until the scale is set a second time, so anything laid out in between gets a size that does not match the scale. The control should have its scaled size from construction, and an empty scale should still leave the unscaled size.

Both constructors take a scale, set Size to initSize and then only store the scale in the field. The comment on the first one says as much: the size stays at initSize until ScaleControlValue is set. From construction until that assignment the control reports one scale while having the size of another. A screen placed inside it during that time probably takes over both values, so it would draw scaled content into an unscaled area.

The comment also shows that ScaleControlValue is what brings the size in line with a scale, so I let the constructors go through that property instead of repeating the size calculation in each. This keeps a single rule for how a scale becomes a size, and a later assignment of the same value should find the control already at the right size. Leaving it to callers to assign the property after construction is fragile. BG21S passes scaleControlValue to the constructor and also assigns ScaleControlValue, but nothing forces the second step to come before a screen is shown.

The case that needs care is an empty scale. Multiplying by PointF.Empty would probably shrink the control to nothing, whereas today it stays at initSize. BG21S may create the control before it knows its real scale, which still has to be checked. I therefore skip the property when scale.IsEmpty is true. Size then remains initSize, and the scale field should simply keep its empty default, the same value the assignment stores now. With a scale of (1.5, 1.5), the present lines leave Size equal to initSize; the new lines hand (1.5, 1.5) to ScaleControlValue before the constructor returns. With (0, 0), both leave Size at initSize.

The comment on the first constructor becomes false and has to be rewritten. A test should build the control through each constructor with a non-empty scale and compare its Size with that of a control given the same value through ScaleControlValue, then pin that PointF.Empty keeps the unscaled size.

@@ -112,8 +112,9 @@
         List<String> softkeys;
 
         /// <summary>
-        /// Uses the given colors for every screen it creates. The scale is only stored here; the
-        /// size stays at initSize until ScaleControlValue is set.
+        /// Uses the given colors for every screen it creates. A scale that is not empty is applied
+        /// to the size at once; with an empty one the size stays at initSize until
+        /// ScaleControlValue is set.
         /// </summary>
         public BG21S_InnerForm(Color dark, Color bright, PointF scale)
         {
@@ -124,7 +125,11 @@
             this.Size = this.initSize;
             textColor = dark;
             backgroundColor = bright;
-            this.scale = scale;
+            // An empty scale means that none is known yet, so the unscaled size is kept.
+            if (!scale.IsEmpty)
+            {
+                this.ScaleControlValue = scale;
+            }
             this.colorMode = false;
         }
 
@@ -138,7 +143,11 @@
             this.DoubleBuffered = true;
 
             this.Size = this.initSize;
-            this.scale = scale;
+            // An empty scale means that none is known yet, so the unscaled size is kept.
+            if (!scale.IsEmpty)
+            {
+                this.ScaleControlValue = scale;
+            }
             this.colorMode = true;
         }
 
